In the proxy settings dialog, the address and the port have separate inputs, but proxies are usually handed out as one piece, such as proxy:3128, often with http:// in front. Pasted into the address box today, that text is saved whole as the address, next to whatever the port box holds.

The dialog should accept this form: the port lands in the port box, and only the host stays in the address box, without surrounding spaces or a final slash. An address without a port must leave the port alone, and text the dialog cannot read that way stays as typed.

When the proxy checkbox is ticked, the OK handler hands tb_Adresse.Text and the integer value of nup_Port straight to setProxy. Nothing looks at what the address text contains. The dialog assumes that the user has already separated host and port by hand, although people usually copy a proxy setting as a single string.

Take the port box at 8080 and the address box holding proxy:3128. Under the present lines setProxy receives "proxy:3128" and 8080, so there are two ports in play and the address is not a host name. What S_NoemiProxy makes of that still has to be checked, but it probably builds a Uri from the two values, and a doubled port can hardly give a usable one. With the split in place, the same input gives setProxy "proxy" and 3128.

I want the split in the form rather than in setProxy. The form is where the two inputs live, and the user should see the result in them before accepting. If the setter did it silently, the port box would go on showing 8080 while 3128 was stored. Keeping it here also means that the setter gets the same kind of arguments as it does for a correctly filled dialog.

Two moments need the split. The first is when the address box loses focus, because that is when the user moves on to the port and can see it already filled. The second is OK itself: Enter is mapped to OK through AcceptButton, and pressing it while the caret is still in the address box does not move the focus, so Leave is not raised. Relying on Leave alone would miss the quickest route of all, paste then Enter.

Running it twice has to be harmless, and it is. After the first pass the address box holds only the host, so a second pass finds no port and leaves nup_Port alone. If the user pastes proxy:3128, moves to the port box and corrects it to 8081, OK saves "proxy" with 8081. The split never puts the pasted port back over a later correction, because it no longer has it.

For reading the text I considered the Uri class, but it has an awkward side here: for an http address with no port it reports 80, which cannot be told apart from an explicit :80 by looking at Port. An address pasted without a port would then overwrite a good 8080 with 80. A small regular expression with an optional port group answers the real question, whether a port was written, and needs only one more using from the standard library.

The pattern is deliberately narrow. It takes a host name, an IPv4 address or a bracketed IPv6 address, an optional http:// in front, an optional port of one to five digits, one optional final slash, and spaces around the whole. Another scheme, a login before the host, or a path after it does not match, and then both inputs keep what they have. Guessing in those cases would throw away something the user typed on purpose, so OK passes such text to setProxy exactly as it does now.

The port also has to fit the control. Assigning NumericUpDown.Value something above its Maximum throws, and five digits can reach 99999 while the control is capped at 65535. I compare with nup_Port.Maximum rather than repeating the number, so the two cannot drift apart. For proxy:99999 nothing is split: the text stays visible in the address box and the port box keeps its value, instead of an exception reaching the user from a Leave handler. Five digits also fit easily in an int, so parsing them cannot overflow.

For a plain host such as proxy the match succeeds without a port, and the address box is given the text it already has, so setProxy gets what it gets today. The visible difference for addresses without a port is limited to tidying: surrounding spaces, a leading http:// and a final slash disappear. The split only runs in OK when cb_UseProxy is ticked, since the address is not used otherwise, and the credentials branch is not concerned at all.

Callers need nothing new. FM_Parametres and FM_Start both open the dialog with the shared S_NoemiProxy instance, and the constructor keeps its signature. Leaving the address box on the way to the cancel button may rearrange the two inputs on screen, but the proxy object is written only by OK, so cancelling still leaves it unchanged.

I keep the reading of the text in a static method that knows nothing of the controls, and the filling of the inputs in a second one beside the other helper methods. That gives the range check a clear place and keeps the Leave handler to a single call, like the CheckedChanged handlers. The comment at the top of the source and the summary above InitializeComponent both describe how the dialog behaves and which handlers are wired, so both have to mention the new behaviour.

A test should drive the dialog through its inputs. With the port at 8080, proxy:3128 followed by OK without leaving the box must save host proxy and port 3128, and the same with http:// in front must give the same result. A bare proxy must keep 8080, while proxy:80 must set 80, which is the case a Uri-based reading would blur. Then proxy:99999 must leave both boxes as they were, and a port changed by hand after the split must survive OK.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit the proxy address, port and login held by the S_NoemiProxy object
  * passed to the constructor. On load, the stored proxy Uri and NetworkCredential are copied into
- * the controls, and two checkboxes enable or disable the matching label and input groups. Only the
+ * the controls, and two checkboxes enable or disable the matching label and input groups. An
+ * address typed together with its port, such as proxy:3128, is split between the address and port
+ * inputs when the address box loses the focus, and again on OK if the proxy is in use. Only the
  * OK button writes back: depending on each checkbox it calls setProxy or resetProxy, and
  * setCredentials or resetCredentials, then sets DialogResult to OK. The cancel button closes the
  * dialog through its Cancel DialogResult and leaves the object unchanged.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Noemi.Utilitaires;
 
@@ -106,6 +109,12 @@
 			maj_cb_Login();
 		}
 
+		private void tb_Adresse_Leave(object sender, System.EventArgs e)
+		{
+			// The user sees the port arrive in its own box before accepting the dialog.
+			separe_Adresse();
+		}
+
 		private void cb_UseProxy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			maj_cb_UseProxy();
@@ -120,7 +129,12 @@
 		{
 			// Sauvegarde de la configuration des paramètres			
 			if ( cb_UseProxy.Checked )
+			{
+				// Enter triggers OK without moving the focus, so the Leave event of the address
+				// box may not have been raised yet.
+				separe_Adresse();
 				nProxy.setProxy(tb_Adresse.Text, (int)nup_Port.Value);
+			}
 			else
 				nProxy.resetProxy();
 
@@ -161,6 +175,53 @@
 			tb_login.Enabled = useCredential;
 			tb_passwd.Enabled = useCredential;
 		} // maj_cb_Login
+
+		// Host name, IPv4 address or bracketed IPv6 address, with an optional http:// in front and
+		// an optional port behind. Another scheme, a login or a path does not match.
+		private static readonly Regex formatAdresse = new Regex(
+			@"^\s*(?:http://)?(?<hote>[^\s:/?#@\[\]]+|\[[0-9a-f:.]+\])(?::(?<port>[0-9]{1,5}))?/?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reads the host and the optional port out of a typed address. The port is -1 when the
+		/// text has none. Returns false when the text does not have the expected form.
+		/// </summary>
+		private static bool lit_Adresse(string saisie, out string hote, out int port)
+		{
+			hote = null;
+			port = -1;
+
+			Match m = formatAdresse.Match(saisie);
+			if ( !m.Success )
+				return false;
+
+			hote = m.Groups["hote"].Value;
+			if ( m.Groups["port"].Success )
+				port = int.Parse(m.Groups["port"].Value);
+
+			return true;
+		} // lit_Adresse
+
+		/// <summary>
+		/// Moves a port typed in the address box to the port box and keeps only the host in the
+		/// address box. Both inputs stay as they are when the address cannot be read or when its
+		/// port is out of range.
+		/// </summary>
+		private void separe_Adresse()
+		{
+			string hote;
+			int port;
+
+			if ( !lit_Adresse(tb_Adresse.Text, out hote, out port) )
+				return;
+			if ( port > nup_Port.Maximum )
+				return;
+
+			// Without a port in the text, the value already in the port box is kept.
+			if ( port >= 0 )
+				nup_Port.Value = port;
+			tb_Adresse.Text = hote;
+		} // separe_Adresse
 		#endregion
 
 
@@ -188,8 +249,8 @@
 		private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FM_ParamProxy));
 		/// <summary>
 		/// Besides the layout, this caps the port at 65535, masks the password box and wires the
-		/// Load, OK click and both CheckedChanged handlers. It also maps Enter to OK and Escape to
-		/// cancel through AcceptButton and CancelButton.
+		/// Load, OK click, address Leave and both CheckedChanged handlers. It also maps Enter to OK
+		/// and Escape to cancel through AcceptButton and CancelButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -232,6 +293,7 @@
             // 
             resources.ApplyResources(this.tb_Adresse, "tb_Adresse");
             this.tb_Adresse.Name = "tb_Adresse";
+            this.tb_Adresse.Leave += new System.EventHandler(this.tb_Adresse_Leave);
             // 
             // tb_login
             //
